The group member popup menu is only kept on screen at the bottom. When its dock point is near the left, right or top of the screen, part of the menu is cut off and some actions may be hard to read or press. The menu should stay inside all four edges wherever it is opened, with its triangle still pointing at the triangle dock. It should also be possible to set, per menu in the inspector, a horizontal and vertical gap to the edges. Without a gap, menus that only cross the bottom should land where they do today.

Toggle copies the position of meunDock to the menu and then corrects it for exactly one case. It takes the lower-left corner of the viewport, reads the menu's world corners, and computes crossHeight as the menu's bottom minus the screen's bottom. If crossHeight is negative, the menu moves up by that amount. Nothing compares the menu with the left, right or top edge, so a dock near any of those leaves the menu partly outside the view.

The cause is that the check only has half of the data it needs. Of the four corners that GetWorldCorners fills, only corners[0] is used, and only its y value. The viewport is sampled only at (0, 0), so the code has no value for the right or top edge of the screen. The left edge is already available as viewPortLB.x, but it is never used.

This matters because the menu has no fixed place. A member cell passes in its own menu dock and triangle dock and toggles one of several menus, so where the menu ends up depends on where that cell is and on the screen's aspect ratio. A layout that fits on a wide screen may well cut off the menu on a narrower one.

I keep the approach that is already there, which is to place the menu on the dock first and then shift it by the overhang. The alternative is to flip the menu to the other side of the dock when it does not fit. That would need a second dock or a mirrored layout, and it would change the bottom case, which today is a plain push. Shifting extends the existing rule to the other edges without asking callers for anything new.

The correction moves out of Toggle into FitIntoScreen, because it now handles two axes and a margin. The arithmetic for one axis goes into GetShiftIntoRange, which takes the menu's extent and the allowed range and returns a signed distance. Both axes call it, so horizontal and vertical behaviour cannot drift apart, and each rule about which edge wins is written once.

Take an orthographic view whose world area runs from (-5, -3) to (5, 3), and a menu 2 wide and 4 high with a centred pivot. With the dock at (4.5, 0), the menu spans x from 3.5 to 5.5 and y from -2 to 2. Today crossHeight is -2 minus -3, which is 1, so nothing moves and a strip 0.5 wide lies beyond the right edge. With the new code the horizontal shift is -0.5, the vertical shift is 0, and the menu ends at x = 4 with its right side exactly on the edge.

For the bottom case, put the same menu on a dock at (0, -2), so it spans y from -4 to 0. Today crossHeight is -1 and the menu moves to y = -1. In the new code the bottom is below the range, so the shift is -3 minus -4, which is 1, and the menu again ends at y = -1. With a zero margin and no overhang elsewhere, the two results are the same.

A menu can also be larger than the allowed range, and then one edge has to win. Today the bottom always wins, because it is the only edge that is checked, so I keep that. GetShiftIntoRange tests the lower bound first, and when it pulls the menu back from the upper bound it never moves it past the lower one. With a menu 8 high docked at y = 2 in the same view, the span is -2 to 6. Fitting the top would need -3, but the shift stops at -1 and the bottom rests on -3. Horizontally, the same rule makes the left edge win.

The gap is a public Vector2 named screenMargin, so each menu can have its own value in the inspector, and bgAnyClickButton is already a public field of the same class. Two components are useful because a notch or a side bar may need horizontal space without vertical space. The default is zero, so menus saved without the field get no gap, only the extra edges.

The margin needs a unit, because the comparison happens in world space while people lay out UI in canvas units. I multiply it by the lossyScale of the canvas that FitIntoScreen already fetches for its camera. If that scale is 0.01, a horizontal margin of 20 becomes 0.2 world units. In the first example the right limit is then 4.8, the shift is -0.7, and the menu ends at x = 3.8. Without the conversion, a margin of 20 would exceed the whole width of that view.

Sampling the viewport at depth 0 only gives useful edges with an orthographic camera, since all corners of a perspective view meet at the camera. The current bottom check already makes that assumption, so the UI camera is probably orthographic, but this should be confirmed in the scene before menus rely on the side edges. I also keep writing 0 to z whenever the menu is shifted, as the existing push does. A menu that fits keeps the depth of its dock.

The triangle needs care, because a sideways shift moves it along with the menu if it is a child of the menu, which it probably is. Toggle already sets triangleTrans.position after the menu has moved, and that order must stay. The comment there speaks only of the menu being pushed up, so it has to cover any shift. After a large horizontal shift the menu may overlap the triangle or the dock. I accept that, since a fully readable menu is worth more than a clean gap beside the row.

Two other descriptions become wrong as well. The file header says that only the bottom of the screen is handled, so it must name every edge and the margin. The summary of Toggle should say that the final position can differ from meunDock. The signature and the visibility handling stay as they are, and the fitting still runs on the call that hides the menu, where it does no harm.

A play mode test can build a canvas with an orthographic camera, call Toggle with docks near each edge and in a corner, and compare the menu's world corners with the viewport. It should pin the unchanged bottom push, a menu that already fits and must not move, the oversized menu resting on the bottom and left edges, and a non-zero margin under a scaled canvas. It should also check that triangleTrans ends at triangleDock after a horizontal shift, because that depends on the order of two statements.

@@ -1,8 +1,9 @@
 /*
  * Popup action menu for one group member. Toggle stores the member, relabels the Baby and
  * vice-chief buttons from the member's duty, and shows or hides the menu together with a
- * full-screen background button. It also moves the menu onto a dock point, pushing it up if it
- * would leave the bottom of the screen. Each action button opens a yes/no PanelDialog; on yes it
+ * full-screen background button. It also moves the menu onto a dock point and shifts it back if
+ * it would leave any edge of the screen, keeping the gap set by screenMargin.
+ * Each action button opens a yes/no PanelDialog; on yes it
  * sends a promote, relieve or kick request for memberData, using the group id from
  * ArmyGroupManager.GroupDataCache, then hides the menu. Add friend is checked locally against
  * FriendManager first and only sends an application for someone not yet a friend.
@@ -41,6 +42,13 @@
 		/// before Awake runs.
 		/// </summary>
 		public ButtonSimple bgAnyClickButton;
+
+		/// <summary>
+		/// Gap kept between the menu and the screen edges, in canvas units: x for the left and
+		/// right edges, y for the bottom and top edges. Zero lets the menu touch the edges.
+		/// </summary>
+		public Vector2 screenMargin = Vector2.zero; // 与屏幕边缘的间距;
+
 		private Transform triangleTrans;
 
 		private void Awake()
@@ -216,6 +224,8 @@
 		/// SetContent runs even when this call hides the menu, so memberData always ends as the
 		/// last member passed. The visible state flips each call, so calling twice for the same
 		/// member opens the menu and then closes it.
+		/// The menu is placed on meunDock and then fitted into the screen, so its final position
+		/// differs from the dock when it would cross an edge or the screenMargin gap.
 		/// </summary>
 		public void Toggle(Transform meunDock, Transform triangleDock , ArmyGroupMemberItemModel memberData)
 		{
@@ -225,16 +235,43 @@
 		    this.bgAnyClickButton.gameObject.SetActive(isShow);
 			tran.position = meunDock.position;
 		    // 边界处理
-		    Camera camera = gameObject.GetComponentInParent<Canvas>().worldCamera;
-		    Vector3 viewPortLB = camera.ViewportToWorldPoint(new Vector3(0, 0, 0));
-            Vector3[] corners = new Vector3[4];
+		    FitIntoScreen();
+			// Set after the menu is moved, so the triangle ends exactly at triangleDock even when
+			// the menu was shifted to fit the screen.
+			triangleTrans.position = triangleDock.position;
+		}
+
+		/// <summary>
+		/// Shifts the menu by the smallest distance that brings it inside the screen, less
+		/// screenMargin on each side. A menu that already fits is not moved. If the menu is larger
+		/// than the free area, its left and bottom edges are the ones kept inside.
+		/// </summary>
+		private void FitIntoScreen()
+		{
+		    Canvas canvas = gameObject.GetComponentInParent<Canvas>();
+		    Camera camera = canvas.worldCamera;
+		    Vector3 viewPortLB = camera.ViewportToWorldPoint(new Vector3(0, 0, 0)); // 屏幕左下角
+		    Vector3 viewPortRT = camera.ViewportToWorldPoint(new Vector3(1, 1, 0)); // 屏幕右上角
+
+		    // The comparison is done in world space, so the margin is converted from canvas units.
+		    Vector3 canvasScale = canvas.transform.lossyScale;
+		    float marginX = screenMargin.x * canvasScale.x;
+		    float marginY = screenMargin.y * canvasScale.y;
+
+		    // corners[0] is the lower left corner of the menu and corners[2] the upper right one.
+		    Vector3[] corners = new Vector3[4];
 		    GetComponent<RectTransform>().GetWorldCorners(corners);
-		    float crossHeight = corners[0].y - viewPortLB.y; // 超出屏幕的高度
-            if(crossHeight < 0) tran.position = new Vector3(tran.position.x , tran.position.y - crossHeight , 0);
-			// Set after the menu is moved, so the triangle ends exactly at triangleDock even when
-			// the menu was pushed up.
-			triangleTrans.position = triangleDock.position;
-		}
+
+		    float shiftX = GetShiftIntoRange(corners[0].x, corners[2].x,
+		        viewPortLB.x + marginX, viewPortRT.x - marginX);
+		    float shiftY = GetShiftIntoRange(corners[0].y, corners[2].y,
+		        viewPortLB.y + marginY, viewPortRT.y - marginY);
+		    if (shiftX != 0 || shiftY != 0)
+		    {
+		        tran.position = new Vector3(tran.position.x + shiftX, tran.position.y + shiftY, 0);
+		    }
+		}
+
 		public void Hide()
 	    {
 	        this.gameObject.SetActive(false);
@@ -261,5 +298,23 @@
 		            : Localization.GetTextByKey("armyGroup_becomeViceChief");
 		    }
 		}
+
+		/// <summary>
+		/// Returns the signed distance that moves the span min..max into rangeMin..rangeMax along
+		/// one axis, or 0 if it already fits. The lower bound wins when the span is too long.
+		/// </summary>
+		private static float GetShiftIntoRange(float min, float max, float rangeMin, float rangeMax)
+		{
+		    if (min < rangeMin)
+		    {
+		        return rangeMin - min;
+		    }
+		    if (max > rangeMax)
+		    {
+		        // Both values are zero or negative here; the larger one stops at the lower bound.
+		        return Mathf.Max(rangeMax - max, rangeMin - min);
+		    }
+		    return 0f;
+		}
 	}
 }
